FastResponseMessage and TorneoInfoMessage carry their kind as a raw byte, so every sender and handler has to cast to and from the nested enum by hand. Nothing helps a handler notice a code its build does not know, such as one from a newer server. Both messages should offer a typed way to read and set their kind and to detect unknown codes, without changing what goes over the wire.

Both messages store their discriminator as a public byte field. FastResponseMessage has mType and TorneoInfoMessage has type, and the doc comments say each holds an enum value cast to byte. Every handler that switches on the kind has to write the cast itself, and so does every sender that fills the field. A cast from byte to an enum never fails in C#. If a byte matches no member, the handler still gets an enum value, silently, and usually falls into a default branch or into nothing. The enum comments warn that codes are positional and that new members go at the end. That means an older client talking to a newer server is exactly the case where an undeclared code shows up.

I could change the fields to the enum types themselves. That would change what the serializer writes and would break every place that already assigns a byte, so it is out. I keep the byte fields exactly as they are and add, next to each one, a property that casts in both directions plus a Try method. The Try method reports whether the byte is a declared member. Because these are properties and methods rather than fields, the generated serialization, which probably walks only public fields, is unchanged, and the wire format stays the same. I name the TorneoInfoMessage property InfoType rather than Tipo, because a member cannot share its name with the nested enum Tipo in the same class. For symmetry I name the other one ResponseType.

The check uses System.Enum.IsDefined, written out in full so that no new using directive is needed. The byte is passed directly. That works because both enums declare byte as their underlying type, and IsDefined requires the value's type to match. Inside FastResponseMessage, typeof(Type) resolves to the nested enum rather than System.Type, because the nested name shadows it. The Try method always fills its out parameter with the cast value, so a caller that wants to log the unknown code still has it. It returns false when the code is undeclared.

Take a FastResponseMessage whose mType is 200, a code no member declares. Today a handler that casts gets (Type)200 with no signal at all. With the new lines, ResponseType returns that same (Type)200, but TryGetResponseType returns false with result set to (Type)200. For a declared code the Try method returns true, and result equals what ResponseType gives. Setting ResponseType to some member writes the same byte that a manual (byte) cast writes today. Existing object initializers that set mType, type, info, aux or number keep working unchanged, because no field is touched.

Tests should pin four things. A round trip through the property for every enum member must give the original member. Setting the property must leave the byte field equal to the manual cast. The Try method must return false for a byte past the last member. Serializing and deserializing a message must produce the same bytes before and after the change.

@@ -229,6 +229,25 @@
 	public byte mType;
 	public string info;
 	public int aux;
+
+	/// <summary>
+	/// Typed view of mType. It is a property, not a field, so it adds nothing to what is sent.
+	/// </summary>
+	public Type ResponseType
+	{
+		get { return (Type)mType; }
+		set { mType = (byte)value; }
+	}
+
+	/// <summary>
+	/// Reads mType as a Type. Returns false when the code is not a declared member, for
+	/// example one sent by a newer build; result still holds the cast value.
+	/// </summary>
+	public bool TryGetResponseType(out Type result)
+	{
+		result = (Type)mType;
+		return System.Enum.IsDefined(typeof(Type), mType);
+	}
 }
 
 public class FraseEstrategicaMesssage : MessageBase
@@ -255,6 +274,25 @@
 	public byte type;
 	public string info;
 	public int number;
+
+	/// <summary>
+	/// Typed view of type. It is a property, not a field, so it adds nothing to what is sent.
+	/// </summary>
+	public Tipo InfoType
+	{
+		get { return (Tipo)type; }
+		set { type = (byte)value; }
+	}
+
+	/// <summary>
+	/// Reads type as a Tipo. Returns false when the code is not a declared member, for
+	/// example one sent by a newer build; result still holds the cast value.
+	/// </summary>
+	public bool TryGetInfoType(out Tipo result)
+	{
+		result = (Tipo)type;
+		return System.Enum.IsDefined(typeof(Tipo), type);
+	}
 }
 
 public class ChatResponseMessage : MessageBase
